The splits preview on the game detail screen only ever shows spread splits. The view can already lay out totals and moneylines, but nothing lets a user reach them, and the label naming the bet type is always hidden.

Let users tap that label to move through spread, total and moneyline in place. Spread stays the starting view, and types without bet splits are skipped. The label should appear only when there is another type to switch to. A live update must keep the chosen type, or return to spread if its splits disappear, and nothing from the previous type may linger.

The fragment is more capable than its entry point allows. BindView takes a bet type string and switches on it, yet OnChanged, which runs on every LiveData update, always passes the literal "spread". BindView also sets the bet-type label to Gone before the switch, whatever type it is given. So the preview is fixed to one bet type, and the one view that could tell the user which type it is never appears.

The need, then, is a bit of state and a way to change it. I want the fragment to remember which bet type is showing, give the user a control that changes it, and make live updates rebind whatever is showing instead of the literal. The setters behind the switch already exist, so the work belongs around them, in the choice of type and in the handover between types.

For the control I use the existing label. The comment above the hiding line says each setter still writes its text, so the label names the current type as soon as it becomes visible. A tab strip or three buttons would need a layout change and would probably crowd a small preview. The fragment is already a View.IOnClickListener, so the label can share that listener, with OnClick telling it apart by view id before the shortcut handling runs.

Tapping cycles in the order spread, total, moneyline, but a blind cycle would land on empty pages. HasSplits therefore answers whether a game carries both bet shares for a type: home and away for spread and moneyline, over and under for total. Money shares are left out of the test on purpose, because a type with bet counts but no money figures still has something worth showing. NextBetType walks forward from the current type and returns the first candidate that passes, or the current type if none does.

The same function settles the label's visibility. If NextBetType returns something other than the type being bound, there is somewhere to go and the label is Visible; otherwise it is Gone, as it is now. That avoids a control that does nothing when tapped. A string that is not one of the three is handed straight back by NextBetType, so for it the label stays hidden and the existing comment about other strings remains true.

Take a game whose spread parity is 0.3 home and 0.7 away, whose total parity is 0.6 over and 0.4 under, and which has no moneyline parity. Today OnChanged calls BindView with "spread", the label goes to Gone, and the total figures cannot be reached. With the new lines the first bind is still "spread", but NextBetType finds "total" one step ahead, so the label shows. A tap binds "total". From there the next candidate, "moneyline", fails HasSplits, the index wraps to zero, and a second tap returns to "spread".

Now take a game with only spread parity. From "spread" the loop tries "total" and "moneyline", both fail, and NextBetType returns "spread". The comparison in BindView is then false and the label is Gone, so this user sees what they see now. The opposite case matters too: when spread has no shares but moneyline does, the preview still opens on spread, as today, yet the label is visible and one tap reaches the moneyline. I prefer that to picking a different opening type, which would change the default without anyone asking for it.

Live updates are where a naive version goes wrong. ShowBetType receives the type that is wanted, checks it against the current game, and falls back to "spread" when its shares are missing. OnChanged passes the selected type, so an ordinary refresh keeps the total on screen and a refresh that drops the total's parity returns to spread. The field is updated to the type actually shown, so the next tap moves on from what the user sees and not from a choice that has vanished.

The other risk is stale content. The setters probably leave some views alone when part of the odds is missing, which is harmless while only one type is ever shown, because leftovers then at least belong to the same bet. Once types alternate, an old spread price or book logo could sit under a total heading. ResetSplits clears the best-odds row, puts the four percentages at "0%" and evens the bars, and it runs only when the shown type really changes. A refresh of the same type goes straight to BindView as before.

For the bars the reset uses one ConstraintSet cloned from the parent and builds both chains on it before applying it once, with 0.10 for each label and 0.5 for each bar. The setter that follows then puts in the real weights during the same pass on the main thread, so the neutral state should not be seen. For the logos I call Clear on the Glide request manager instead of only dropping the image, because a load still in flight for the previous type could otherwise land after the switch. The oval background is removed separately, since it is not part of the image request.

There is also a short window before the first update in which the label exists but no game has been bound. If the layout leaves it visible, a tap then would read viewModel.game before it is necessarily set. Hiding the label in OnViewCreated closes that window, and BindView decides from then on.

I considered saving the selection in the instance state. The preview screen puts this fragment in place by constructing a new one with the shortcut listener, so a restored instance would probably be replaced soon after and the saved value would go with it. A plain field survives pause and resume of the same instance, and a freshly built fragment starts on spread. Keeping the choice for longer would belong in the activity-scoped view model, which is a wider change than this calls for. Neither constructor changes, so that caller keeps working as it stands.

The shortcut is unaffected: its click still logs the same event and goes to the same listener lookup, because only the label's id takes the early return. I add no analytics event for switching types, since a new event name is a decision for whoever reads those numbers. One thing still has to be checked on a device: the total and moneyline setters now run against this layout, so its bars should be confirmed to carry the layers they tint, and the label needs enough room to be tapped comfortably.

Tests should pin down the cycle first: all three types available gives spread, total, moneyline and back to spread; a missing middle type is skipped; a lone type returns itself and leaves the label Gone. Next comes the update path: with total selected, a refresh that still has both shares stays on total, and one with a null under share binds spread. Last, switching from a type with best odds to one without any should leave the best-odds texts empty and both logos cleared.

@@ -1,5 +1,6 @@
 /*
- * Shows one game's betting splits for a single bet type. Two proportional bars give each side's
+ * Shows one game's betting splits for one bet type at a time; tapping the bet-type label moves on
+ * to the next type that has splits. Two proportional bars give each side's
  * share of bets and of money, with their percentages, and a row shows the best available price
  * from the user's books. OnCreate takes the activity-scoped GameDetailViewModel, and OnViewCreated
  * looks up every view. The fragment then observes the view model's game LiveData only between
@@ -28,7 +29,8 @@
 namespace VelriDor.Android.Classes.UI.GameDetail.Preview
 {
     /// <summary>
-    /// Acts as its own LiveData observer and as the click listener for the shortcut button. All
+    /// Acts as its own LiveData observer and as the click listener for the shortcut button and the
+    /// bet-type label. All
     /// view fields are null until OnViewCreated runs, and the setters use them without null checks,
     /// so no Set or Bind call may come before the view exists.
     /// </summary>
@@ -39,6 +41,15 @@
         /// parameterless constructor it stays null and OnClick falls back to the parent fragments.
         /// </summary>
         private IShortcutClickListener shortcutClickListener;
+        /// <summary>
+        /// The bet types BindView understands, in the order the label cycles through them.
+        /// </summary>
+        private static readonly string[] BetTypes = { "spread", "total", "moneyline" };
+
+        /// <summary>
+        /// The bet type on screen. Live updates rebind this type.
+        /// </summary>
+        private string selectedBetType = "spread";
         private GameDetailViewModel viewModel;
         private ConstraintLayout constraintParent;
 
@@ -143,6 +154,10 @@
 
             // Routes taps on the "see all" view to OnClick below.
             shortcut.SetOnClickListener(this);
+
+            // Hidden until the first bind knows whether there is another type to switch to.
+            betType.Visibility = ViewStates.Gone;
+            betType.SetOnClickListener(this);
         }
 
         public override void OnResume()
@@ -162,9 +177,9 @@
 
         public void BindView(string betType, SAOGame saoGame, List<SAOBookObject> myBooks)
         {
-            // The bet-type label is hidden for every type, though each setter still writes its
-            // text.
-            this.betType.Visibility = ViewStates.Gone;
+            // The label is the switch between bet types, so it shows only when another type has
+            // splits. Each setter writes its text.
+            this.betType.Visibility = NextBetType(betType, saoGame) != betType ? ViewStates.Visible : ViewStates.Gone;
             // Matching is exact and case-sensitive. Any other string returns with the views left
             // as they were, apart from the hidden label.
             switch (betType)
@@ -964,18 +979,116 @@
         }
 
         /// <summary>
-        /// The changed value p0 is ignored. The game is read from viewModel.game.saoGame, the
-        /// user's books are taken from the values of GetGameBooks, and the view is always bound as
-        /// a spread.
+        /// Binds the wanted bet type, or the spread when the game has no splits for it. The game is
+        /// read from viewModel.game.saoGame and the user's books from the values of GetGameBooks.
+        /// </summary>
+        private void ShowBetType(string wantedBetType)
+        {
+            SAOGame game = viewModel.game.saoGame;
+            string shownBetType = HasSplits(wantedBetType, game) ? wantedBetType : "spread";
+
+            // The setters skip views whose data is missing, so nothing of the old type may remain.
+            if (shownBetType != selectedBetType)
+                ResetSplits();
+
+            selectedBetType = shownBetType;
+
+            List<SAOBookObject> myBooks = viewModel.GetGameBooks().Values.ToList();
+            BindView(shownBetType, game, myBooks);
+        }
+
+        /// <summary>
+        /// Returns the next bet type after current that has splits, wrapping around. Returns
+        /// current itself when there is no other, or when it is not a known type.
+        /// </summary>
+        private static string NextBetType(string current, SAOGame game)
+        {
+            int start = Array.IndexOf(BetTypes, current);
+            if (start < 0)
+                return current;
+
+            for (int i = 1; i < BetTypes.Length; i++)
+            {
+                string candidate = BetTypes[(start + i) % BetTypes.Length];
+                if (HasSplits(candidate, game))
+                    return candidate;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// A type has splits when both of its bet-count shares exist; money shares are optional.
+        /// </summary>
+        private static bool HasSplits(string type, SAOGame game)
+        {
+            var current = game?.odds?.current;
+
+            switch (type)
+            {
+                case "spread":
+                    return current?.spread?.parity?.home != null && current?.spread?.parity?.away != null;
+                case "total":
+                    return current?.total?.parity?.over != null && current?.total?.parity?.under != null;
+                case "moneyline":
+                    return current?.moneyline?.parity?.home != null && current?.moneyline?.parity?.away != null;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the percentages, the bars and the best-odds row back to a neutral state.
+        /// </summary>
+        private void ResetSplits()
+        {
+            homeBetPercentage.Text = "0%";
+            awayBetPercentage.Text = "0%";
+            homeMoneyPercentage.Text = "0%";
+            awayMoneyPercentage.Text = "0%";
+
+            ConstraintSet constraints = new ConstraintSet();
+            constraints.Clone(constraintParent);
+
+            int[] betIds = { Resource.Id.view_splits_home_bet_percentage, Resource.Id.view_splits_away_bet_bar, Resource.Id.view_splits_home_bet_bar, Resource.Id.view_splits_away_bet_percentage };
+            int[] moneyIds = { Resource.Id.view_splits_home_money_percentage, Resource.Id.view_splits_away_money_bar, Resource.Id.view_splits_home_money_bar, Resource.Id.view_splits_away_money_percentage };
+            float[] weights = { 0.10f, 0.5f, 0.5f, 0.10f };
+
+            constraints.CreateHorizontalChain(ConstraintLayout.LayoutParams.ParentId, ConstraintSet.Left, ConstraintLayout.LayoutParams.ParentId, ConstraintSet.Right, betIds, weights, ConstraintSet.ChainSpread);
+            constraints.CreateHorizontalChain(ConstraintLayout.LayoutParams.ParentId, ConstraintSet.Left, ConstraintLayout.LayoutParams.ParentId, ConstraintSet.Right, moneyIds, weights, ConstraintSet.ChainSpread);
+            constraints.ApplyTo(constraintParent);
+
+            bestAwayLabel.Text = "";
+            bestHomeLabel.Text = "";
+            bestAwayValue.Text = "";
+            bestHomeValue.Text = "";
+            bestAwayBet.Text = "";
+            bestHomeBet.Text = "";
+
+            // Clear also cancels a load still running for the previous type's book.
+            Glide.With(Activity).Clear(bestAwayBookLogo);
+            Glide.With(Activity).Clear(bestHomeBookLogo);
+            bestAwayBookLogo.SetBackgroundDrawable(null);
+            bestHomeBookLogo.SetBackgroundDrawable(null);
+        }
+
+        /// <summary>
+        /// The changed value p0 is ignored; the bet type on screen is bound again from the view
+        /// model.
         /// </summary>
         public void OnChanged(Java.Lang.Object p0)
         {
-            List<SAOBookObject> myBooks = viewModel.GetGameBooks().Values.ToList();
-            BindView("spread", viewModel.game.saoGame, myBooks);
+            ShowBetType(selectedBetType);
         }
 
         public void OnClick(View v)
         {
+            if (v.Id == Resource.Id.view_splits_type)
+            {
+                ShowBetType(NextBetType(selectedBetType, viewModel.game.saoGame));
+                return;
+            }
+
             // After logging the tap, the listener is looked up in order: the one from the
             // constructor, then the parent fragment, then the grandparent. If none implements
             // IShortcutClickListener, the tap only logs. The chosen listener is asked to move to
